A field reference whose parent chain loops back on itself cannot be diagnosed today. Reading Root or Local on it recurses without end, which normally kills the whole process with a stack overflow that nothing can catch and that does not say which fields are involved.

A looping chain should instead raise an ordinary InvalidOperationException that names the references in the loop, including where they were created when that is recorded. Printing such a reference must not throw, and should make the loop visible in the text. Chains that do not loop must give the same results as now.

Parent is a public field that anyone can assign after construction, so nothing prevents a rewrite from hanging a reference under one of its own descendants. Root is defined as Parent?.Root ?? this, and the Local getter as Parent?.Local ?? _local. Both only stop when they meet a null Parent. In a loop there is no null Parent, so the recursion never ends, and a StackOverflowException in .NET cannot be caught. The process ends without any hint about the fields concerned.

The need is realistic, because these chains are consumed widely. HiddenReturnBufferRecovery passes a seen argument along when it follows field.Parent, which probably means that at least one walk already protects itself against revisiting a node. Callers that simply read Local or reference.Root have no such protection, so the check belongs in the members that do the walking.

I considered rejecting the loop when Parent is assigned, which would point closer to the mistake. That would require Parent to become a property, which breaks any code that passes the field by reference. It would also reject an intermediate state that a pass may probably create and then repair. Checking during the walk leaves the public shape as it is. The cost is that the exception appears at the first read and not at the bad assignment, which is why the message should include Provenance for each reference that has it.

Root is probably read often, so detection should not allocate on a healthy chain. I use two cursors in FindRoot: current moves on every step and slow moves on every second step. On a chain that ends, current is always strictly ahead of slow after the first step, so they cannot be equal and there is no false alarm. In a loop the distance between them keeps growing until it is a multiple of the loop length, and they meet. FindRoot returns null in that case, and Root turns the null into the exception. Only then does DescribeParentCycle allocate a HashSet and build the path.

Local needs care, because its getter does more than read the root. If the root has no local, the present expression falls back to the one stored nearest to the root. Take a reference C under B under A, where A and C store no local and B stores x: C.Local gives x today. Returning only Root._local would give null. The new getter is Root._local ?? Parent?.Local ?? _local, which finds null at A, then asks B and still gets x. Reading Root first means that a loop throws before any recursion starts. The setter already ends up writing the root's _local, so Root._local = value stores the same thing in the same place.

For the failing case, suppose Slot.Item has Node.Head as its parent and Node.Head has Slot.Item as its parent. Today Root on Slot.Item never returns. With the new code the cursors meet on the third step, and the message ends with "Slot.Item -> Node.Head -> Slot.Item" when no provenance is recorded. A reference that is its own parent is caught on the first step, and its path names it twice.

ToString is different, because debuggers and log statements call it, and an exception there would hide the object someone is trying to inspect. It builds its owner text from the parents, so it probably runs into the same endless recursion today. It should call FindRoot itself and, for a loop, return the path inside a "<parent loop: ...>" owner, followed by the usual field name and type. IsStaticRooted probably goes through Root, so it should raise the same exception without any work of its own.

Tests should pin down a self-parented reference and a two-member loop: Root, the Local getter and the Local setter each throw InvalidOperationException with both field names in the message, while ToString returns text. A loop entered from a child outside it deserves a case too, since the path then starts with a reference that does not repeat. For healthy chains, a test should check the fallback to x described above, and that setting Local on a grandchild is seen through its root.

@@ -6,6 +6,7 @@
  * taken from Origin when present and otherwise from NativeWidth.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Cpp2IL.Core.Model.Contexts;
@@ -31,6 +32,9 @@
     /// </summary>
     private LocalVariable? _local = local;
     public int Offset = offset ?? field.Offset;
+    /// <summary>
+    /// The reference this field is reached through. Must not lead back to this reference.
+    /// </summary>
     public FieldReference? Parent = parent;
 
     /// <summary>
@@ -53,16 +57,10 @@
     /// </summary>
     public LocalVariable? Local
     {
-        // Recurses up the Parent chain, so reading or setting Local on any child affects the
-        // root's stored local.
-        get => Parent?.Local ?? _local;
-        set
-        {
-            if (Parent != null)
-                Parent.Local = value;
-            else
-                _local = value;
-        }
+        // Root comes first because it throws on a looping chain, which keeps the recursion finite.
+        // If the root has no local, the one stored nearest to the root is used.
+        get => Root._local ?? Parent?.Local ?? _local;
+        set => Root._local = value;
     }
 
     /// <summary>
@@ -96,7 +94,41 @@
     /// <summary>
     /// The top-most reference in this reference's parent chain, or this reference itself when it has no parent.
     /// </summary>
-    internal FieldReference Root => Parent?.Root ?? this;
+    /// <exception cref="InvalidOperationException">The parent chain loops back on itself.</exception>
+    internal FieldReference Root => FindRoot() ?? throw new InvalidOperationException(
+        $"Parent chain of a field reference never reaches a root: {DescribeParentCycle()}");
+
+    /// <summary>
+    /// Walks to the top-most reference, or returns <c>null</c> when the parent chain loops.
+    /// </summary>
+    private FieldReference? FindRoot()
+    {
+        // slow moves on every second step only, so current can meet it again only in a loop.
+        var current = this;
+        var slow = this;
+        for (var moveSlow = false; current.Parent != null; moveSlow = !moveSlow)
+        {
+            current = current.Parent;
+            if (moveSlow) slow = slow.Parent!;
+            if (current == slow) return null;
+        }
+
+        return current;
+    }
+
+    // Only for looping chains: lists the references up to and including the first repeated one.
+    private string DescribeParentCycle()
+    {
+        var seen = new HashSet<FieldReference>();
+        var path = "";
+        for (var current = this; ; current = current.Parent!)
+        {
+            path += $"{current.Field.DeclaringType.Name}.{current.Field.Name}";
+            if (current.Provenance != null) path += $" [{current.Provenance}]";
+            if (!seen.Add(current)) return path;
+            path += " -> ";
+        }
+    }
 
     /// <summary>
     /// Set from the `CPP2IL_ORIGIN_PROV` environment variable. When on, each reference records the source file and
@@ -111,6 +143,10 @@
 
     public override string ToString()
     {
+        // Logs and debuggers call this, so a looping chain is printed instead of thrown.
+        if (FindRoot() == null)
+            return $"<parent loop: {DescribeParentCycle()}>.{Field.Name} ({Field.FieldType.FullName})";
+
         // Example: root field A on local obj, child B, and this reference C under B. This gives
         // owner "obj.A.B" and prints "obj.A.B.C (type)". Without a local, the root field's
         // declaring type name is used instead.
